The protocol exception can only turn a code into text through its code-only constructor, and that constructor indexes the message table directly. Any code outside 0 to 9 makes it throw an IndexOutOfRangeException, so the real protocol failure is lost behind an unrelated crash. There is also no safe way to ask what a code means. And an exception built with custom text cannot give the standard description for its code. Every code should produce a protocol exception with readable text. Callers should be able to look up a code's description, or tell whether the code is a known one, without risking a throw.

Today the code-only constructor passes ERROR_MESSAGES[errorCode] straight to the base constructor. Its own doc comment says that a code outside 0 to 9 throws IndexOutOfRangeException instead of building the exception. The failure happens while the exception is being created, so a caller that catches MessageProtocolHelperException never sees it. What reaches the caller is an indexing error with no protocol meaning at all. The helper does call this constructor with a variable code (`throw new MessageProtocolHelperException(errorCode)`), and probably also through RaiseError. So the safety of that path depends on every code source staying in range forever.

The second gap is reading a code. The only way to get its text is to index ERROR_MESSAGES by hand, which the helper already does for the start and end byte traces. That carries the same out-of-range risk. Exceptions built with the two text-taking constructors also keep the caller's text as Message and nothing else. Anyone who catches them and wants the standard wording for, say, code 7 has to go back to the table themselves.

I want a single place that turns a code into text and never throws. I will add a static IsKnownErrorCode that checks errorCode >= 0 && errorCode < ERROR_MESSAGES.Length. Next to it goes a static GetErrorMessage that returns the table entry for a known code and otherwise returns string.Format("Unknown error code {0}", errorCode). The code-only constructor will call GetErrorMessage in its base call. Each instance also gets an ErrorDescription property, the table text for its own code, and an IsKnownError property. The bound comes from the array's Length rather than from RETURN_CODE_UNEXPECTED, so adding a table entry later cannot leave the check behind.

I considered mapping unknown codes to RETURN_CODE_UNEXPECTED inside the constructor instead. That would quietly replace the code the thrower chose. Catch blocks compare ErrorCode against specific constants, and the tests assert that ErrorCode equals the code passed in. Keeping the code exactly as given and only changing the text keeps those checks honest. I also rejected throwing an ArgumentOutOfRangeException with a clearer message. That is still a non-protocol exception escaping from a throw site, which is the problem I am trying to remove.

Two examples show the difference. With code 9, the present line gives Message "Unexpected error", and so does the new one, because 9 is below the table length of 10. With code 10, the present line throws IndexOutOfRangeException before any MessageProtocolHelperException exists. The new line builds the exception with ErrorCode 10, Message "Unknown error code 10", and IsKnownError false. A negative code such as -1 behaves the same way, giving "Unknown error code -1". Now take an exception built as (7, "CRC mismatch") through the two-argument constructor. Its Message stays "CRC mismatch", and ErrorDescription gives "Invalid CRC".

Nothing existing changes for codes 0 to 9. The text-taking constructors are untouched, ERROR_MESSAGES and the constants keep their names and values, and direct indexing by callers still compiles and returns the same strings. The one visible difference is the one the task asks for: out-of-range codes now produce this exception instead of IndexOutOfRangeException.

Two comments become false and need fixing. The constructor's doc comment promising IndexOutOfRangeException has to describe the fallback instead. The file header says only the code-only constructor relies on the table alignment, so it has to mention the static lookup, the fallback text, and the per-instance description. The new members get short doc comments in the file's existing style.

Tests should pin several things. Every code from 0 to 9 should give its table text through the constructor and through GetErrorMessage. Codes 10 and -1 should construct without throwing, keep their ErrorCode, report IsKnownError false, and carry "Unknown error code 10" and "Unknown error code -1". Finally, ErrorDescription should follow the code rather than the message for exceptions built with custom text.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception for framed-message protocol failures that carries a numeric code with its
  * message. The codes are compile-time constants running 0 to 9, and each doubles as an index into
- * ERROR_MESSAGES, whose entries line up one to one; the code-only constructor relies on that to
- * pick its text, while the other constructors take caller-supplied text and optionally a wrapped
- * cause.
+ * ERROR_MESSAGES, whose entries line up one to one; the code-only constructor and the static
+ * lookup rely on that to pick their text, falling back to a text naming the code for any value
+ * outside the table, while the other constructors take caller-supplied text and optionally a
+ * wrapped cause. Every exception can also report the table text for its code.
  */
 using System;
 
@@ -40,6 +41,29 @@
                                                              "Invalid end byte",
                                                              "Unexpected error"
                                                          };
+
+        /// <summary>
+        /// Tells whether the code has an entry in ERROR_MESSAGES, that is, lies between
+        /// RETURN_CODE_SUCCESS and the last entry of the table inclusive.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorCode)
+        {
+            return errorCode >= 0 && errorCode < ERROR_MESSAGES.Length;
+        }
+
+        /// <summary>
+        /// Returns the table text for a known code, or a text naming the code for any other value,
+        /// so that describing a code never throws.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            if (IsKnownErrorCode(errorCode))
+            {
+                return ERROR_MESSAGES[errorCode];
+            }
+            return string.Format("Unknown error code {0}", errorCode);
+        }
+
         private int _errorCode;
 
         public MessageProtocolHelperException(int errorCode, string message, Exception innerException)
@@ -54,11 +78,11 @@
         }
 
         /// <summary>
-        /// A code outside 0 to 9 makes the lookup throw IndexOutOfRangeException instead of
-        /// building this exception.
+        /// Takes its message from ERROR_MESSAGES. A code outside 0 to 9 still builds this
+        /// exception, keeps the code as given and gets a message naming it.
         /// </summary>
         public MessageProtocolHelperException(int errorCode)
-            : base(ERROR_MESSAGES[errorCode])
+            : base(GetErrorMessage(errorCode))
         {
             _errorCode = errorCode;
         }
@@ -67,5 +91,21 @@
         {
             get { return _errorCode; }
         }
+
+        /// <summary>
+        /// The table text for ErrorCode, whatever message the exception was built with.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return GetErrorMessage(_errorCode); }
+        }
+
+        /// <summary>
+        /// True when ErrorCode has an entry in ERROR_MESSAGES.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get { return IsKnownErrorCode(_errorCode); }
+        }
     }
 }
